Once it is listening, the server host has no orderly way to end: it sleeps forever, so it has to be killed, and the endpoint and the database are never closed. It should stop cleanly on Ctrl+C, and by itself after a number of seconds given as StopAfter, so that scripts can run it unattended. Calls in progress get a short while to finish, and a second Ctrl+C ends it at once. An ordinary stop returns 0. If the host fails while running, the process should end with 1 rather than linger. Without StopAfter it still runs indefinitely.

After host.Open() the main thread prints the listening line and goes into Thread.Sleep(Timeout.Infinite). Nothing wakes that sleep, so the return 0 below it is never reached. The only ways out are a kill from outside or the default action of Ctrl+C, and both end the process wherever it happens to be.

That has two consequences. The ServiceHost is never closed, so a call being answered at that moment is simply lost. The database connection is never closed either, and a write in progress is left for the database engine to recover on the next start. That recovery probably works, but a server should not depend on it for an everyday stop.

There is also a quieter gap in the same line. The sleep knows nothing about the state of the host. If the ServiceHost goes to the Faulted state after opening, the process stays alive with an endpoint that no longer serves, and whoever started it sees a running server. Whatever replaces the sleep should notice that too.

The natural replacement is an event that the main thread waits on. I create a ManualResetEvent next to the host, let host.Faulted set it, and let Console.CancelKeyPress set it as well. The main thread stays the one place that does the closing. Closing from inside the Ctrl+C handler would be shorter, but the handler runs on another thread, and the process could then be ending while the main thread still sleeps; having the handler only signal keeps the order plain.

Ctrl+C alone is not enough for scripts. A process started in the background of a shell script does not reliably receive an interrupt, so a test run would be back to killing it. The host already takes its options as NAME=VALUE, so a StopAfter setting in seconds fits what is there and needs no new kind of argument. Waiting for Enter on standard input is the other obvious idea, but it goes wrong when input is closed or redirected: the read returns immediately and the server would stop as soon as it started.

Take StopAfter=90 as an example. Today that is just one more setting that these lines never read, and the server sleeps on past the ninety seconds. With the new lines it becomes 90000 milliseconds, the wait begins once the listening line is printed, and when it runs out the host closes and Main returns 0. With no StopAfter, or an empty one, the value is Timeout.Infinite, and the wait lasts until Ctrl+C or a fault.

The value needs strict reading, because the wait takes its milliseconds as an int and -1 has a special meaning there. I accept digits only, from 1 to int.MaxValue / 1000, which is 2147483. So 2147483 gives 2147483000 and still fits, while 2147484 would wrap when multiplied and is refused. The values 0, -5 and 1.5 are refused as well, with a message that states the range and repeats the text given. Parsing uses the invariant culture, which is why System.Globalization comes in.

I read StopAfter directly after the address, before the database path is worked out. A mistyped number therefore fails before anything looks at the database file, and the user can correct the argument and start again from the same position. The exception goes to the existing catch, which prints it and returns 1, so a bad StopAfter behaves like any other failure during startup.

The Ctrl+C handler has to treat the first and the second press differently. On the first, the event is not yet set, so e.Cancel becomes true and the process survives to close itself. On a later one the event is already set, e.Cancel becomes false, and the platform ends the process at once. After the wait I set the event in every case, so that a Ctrl+C during the closing that follows a StopAfter run also ends it immediately instead of being swallowed. The handler is installed just before host.Open(), which means a script that waits for the listening line can send its interrupt straight away.

Closing needs a limit. host.Close with a time span lets calls in progress finish, and I give it ten seconds; the binding's own timeouts are minutes long and far too patient for somebody who has pressed Ctrl+C. If the time runs out, or the host is already faulted, Close throws a TimeoutException or a CommunicationException. In that case the message goes to standard error and host.Abort() cuts off the rest. The connection is closed in a finally, after the host, so calls that finish in time still have their database. A call that is cut off may fail on a closed connection, which is acceptable since its client has lost the reply anyway.

The return value separates the cases. Ctrl+C and an elapsed StopAfter both return 0, even when some calls had to be cut off, because the stop was asked for. A faulted host returns 1. I read host.State right after the wait, before closing changes it. The console gains a line for the time limit when there is one, a line with the reason for stopping, and a final one saying stopped; the listening line keeps its text and its place, since a script may well wait for it.

Two things remain to be checked. StopAfter also ends up in the settings dictionary handed to ServiceGeneric, which probably looks up only the names it knows. And since Main has never returned after listening before, it is worth confirming under Mono that its HTTP listener leaves no foreground thread that would hold the process open. A plain kill still ends the server abruptly; handling that signal would need another library, and I leave it alone.

A test should start the host with StopAfter=2 and expect the listening line, the stopped line and exit status 0, then open the same database again. Another should send an interrupt while idle and expect 0, and a third should interrupt twice during a slow call and see the process end without waiting out the grace period. For the parsing, 1 and 2147483 should pass, and 0, 2147484, -5 and 1.5 should end with 1. A run without the setting should still be answering calls after some seconds.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.Threading;
@@ -14,7 +15,11 @@
         /// <summary>The seeded user: the argument the client is started with.</summary>
         public const string SeedUserGuid = "6f1c2a9e-3b7d-4e58-9a21-0c4d8e5f7b13";
 
-        /// <summary>Arguments: NAME=VALUE (also --NAME=VALUE) overriding an appSetting (Address, Database, Schema, FTP_URL, SMTP_SERVER, …).</summary>
+        /// <summary>
+        /// Arguments: NAME=VALUE (also --NAME=VALUE) overriding an appSetting (Address, Database, Schema, StopAfter, FTP_URL, SMTP_SERVER, …).
+        /// Serves until Ctrl+C or, when StopAfter is given, for that many seconds; then closes the endpoint and the
+        /// database and returns 0. Returns 1 when the start fails or the host fails while it serves.
+        /// </summary>
         static int Main(string[] args)
         {
             try
@@ -31,6 +36,7 @@
 
                 string exeDir = AppDomain.CurrentDomain.BaseDirectory;
                 string address = Setting("Address", "http://localhost:8733/ServiceGeneric.svc");
+                int stopAfter = StopAfterMilliseconds(Setting("StopAfter", null));
                 string dbPath = Path.GetFullPath(Path.Combine(exeDir, Setting("Database", "garrodor.db")));
                 bool fresh = !File.Exists(dbPath) || new FileInfo(dbPath).Length == 0;
                 string schema = fresh ? FindSchema(Setting("Schema", null), exeDir) : null;
@@ -59,20 +65,72 @@
                 binding.ReaderQuotas.MaxDepth = 64;
 
                 var host = new ServiceHost(new ServiceGeneric(db, settings), new Uri(address));
+                // Set when the server is to end: by Ctrl+C, or by the host when it fails.
+                var stop = new ManualResetEvent(false);
+                host.Faulted += (s, e) => stop.Set();
                 // Mono's HTTP host now and then drops a request sent on a kept-alive connection (the
                 // client then waits until its timeout): every reply closes its connection.
                 var noKeepAlive = new System.ServiceModel.Channels.CustomBinding(binding);
                 noKeepAlive.Elements.Find<System.ServiceModel.Channels.HttpTransportBindingElement>().KeepAliveEnabled = false;
                 host.AddServiceEndpoint(typeof(IServiceGeneric), noKeepAlive, "");
+                Console.CancelKeyPress += (s, e) =>
+                {
+                    // The first press stops the server in order; one more, while it closes, ends the process at once.
+                    e.Cancel = !stop.WaitOne(0);
+                    stop.Set();
+                };
                 host.Open();
                 Console.WriteLine("listening " + address);
-                Thread.Sleep(Timeout.Infinite);
-                return 0;
+                if (stopAfter != Timeout.Infinite)
+                    Console.WriteLine("stops after " + stopAfter / 1000 + " seconds");
+
+                bool signalled = stop.WaitOne(stopAfter);
+                bool faulted = host.State == CommunicationState.Faulted;
+                stop.Set(); // from here on Ctrl+C is a further press, also when the time ran out
+                string reason = faulted ? "the host failed" : signalled ? "Ctrl+C" : "StopAfter reached";
+                Console.WriteLine("stopping: " + reason);
+                Stop(host, db);
+                Console.WriteLine("stopped");
+                return faulted ? 1 : 0;
             }
             catch (Exception x)
             {
                 Console.Error.WriteLine(x);
                 return 1;
+            }
+        }
+
+        /// <summary>How long a stop waits for the calls still being served before it cuts them off.</summary>
+        static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(10);
+
+        /// <summary>The longest StopAfter in seconds: the wait takes its milliseconds as an int.</summary>
+        const int MaxStopAfter = int.MaxValue / 1000;
+
+        /// <summary>The StopAfter setting (seconds) in milliseconds; Timeout.Infinite when it is not given.</summary>
+        static int StopAfterMilliseconds(string given)
+        {
+            if (given == null) return Timeout.Infinite;
+            if (!int.TryParse(given, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                || seconds < 1 || seconds > MaxStopAfter)
+                throw new ArgumentException("StopAfter not a whole number of seconds from 1 to " + MaxStopAfter + ": " + given);
+            return seconds * 1000;
+        }
+
+        /// <summary>Closes the host, letting running calls finish within StopGrace, and then the database.</summary>
+        static void Stop(ServiceHost host, Db db)
+        {
+            try
+            {
+                host.Close(StopGrace);
+            }
+            catch (Exception x) when (x is TimeoutException || x is CommunicationException)
+            {
+                Console.Error.WriteLine("host not closed in order: " + x.Message);
+                host.Abort();
+            }
+            finally
+            {
+                db.Conn.Close();
             }
         }
 
